Closing the card reward is unreliable when the player presses quickly. A close during the slide-in leaves two animations pulling the card sideways. A second close while the card is shrinking starts the animation again, and that extra animation outlives the panel: it can move and shrink the card of the next reward and then hide that panel before the player has closed it. One close should play once, extra presses during it should change nothing, and no animation should carry over into a later opening. Item rewards and the normal timings stay as they are.

The card branch of ClosePanel starts two tweens each time it is called: a local move to (-450, -250, 0) and a scale to zero, both lasting 1 second and both on unscaled time. When the scale completes, it calls HidePanel. Nothing in that branch asks whether a close is already under way, and nothing keeps a reference to what it started, so the window cannot stop these tweens later.

ShowCardUI has the same gap. It starts a slide from 700 on local X that takes 0.5 seconds and attaches an empty completion callback. The returned tween is discarded, so for half a second something is writing the card's X position that no other method can end.

ResetUI is where the consequences land. It deactivates the card object and puts its position back to zero and its scale back to one, which is right for a close that has finished. A tween does not pause because its target is inactive, though. If one is still running, it writes over those restored values on its next update, so the reset holds only for a moment.

Take a card close pressed at 0 and again at 0.6 seconds. Under the present lines the first scale finishes at 1.0 and calls HidePanel, which probably deactivates the window. The second pair keeps going until 1.6. If another card reward opens at 1.2, its card is dragged toward the corner and shrunk, and at 1.6 the leftover callback hides a panel nobody has closed. With the new lines the press at 0.6 finds the shrink active and returns, the only callback fires at 1.0, and the card opened at 1.2 is left alone.

The second case is a close at 0.2 seconds after opening. The slide still has 0.3 seconds to run, so today it and the close move both set X on the same transform and the card follows whichever wrote last. After the change the slide is killed at 0.2, and the close starts from wherever the card is at that moment. I kill it without completing it, because completing would jump the card to its resting place before it leaves.

So the window should own its card tweens. I keep three references: the slide-in, the close move and the close shrink. The shrink is the one that hides the panel, so whether it is active is also the answer to whether a close is in progress. A separate boolean would have to be kept in step with it, and it would stay set if something else killed the tween, leaving a card that refuses to close. Asking the tween itself avoids that.

Killing everything attached to the card's transform would need fewer fields, but it would also end animations this window did not start, and it gives no direct way to recognise a close in progress. Joining move and shrink into one sequence is another option. I would rather keep the two existing tweens with their durations, targets and unscaled update untouched, since the fault is in their lifetime and not in how they play.

Guarding ClosePanel alone would not be enough. The panel may be hidden by some other path while a tween is still running, and then the next opening meets the leftover. That is why ResetUI stops all three before it restores position and scale. The order matters: the values should be written once nothing remains that can overwrite them. Since the reset runs on enable as well as on disable, a tween begun while the window is hidden is cleared too.

Finished tweens need some care. A reference held after completion may point to an object that DOTween has reused, if recycling is turned on, and killing it then would stop an unrelated animation. Each completion callback therefore clears its own field, and the empty callback on the slide-in gains that purpose. The shrink's callback clears its field before it calls HidePanel, so a reset triggered by the hide does not kill the tween from inside its own callback.

For callers the contract barely moves. PanelGameSuccess and PanelSelectTank both set isShowItem to false and choose a curCardID, so they rely on exactly this card path, and neither has to do anything different. The visible difference is that a repeated ClosePanel during the shrink is ignored, where it used to start the animation over. A single close on a settled card still takes 1 second and hides at the end. The comment at the top of the file describes how closing works, so it should mention the new ownership.

One situation stays as it is. If a caller asks for a new reward while the old card is still shrinking, the object is already active, so probably no fresh enable happens and the running close goes on to hide it. Solving that means deciding whether rewards queue or interrupt each other, which belongs with the code that shows panels. I would check that separately and not settle it inside this window.

Tests should pin down the timing cases. Two closes 0.6 seconds apart should produce one HidePanel call, at 1 second from the first. A close at 0.2 seconds after opening should leave only the close tweens acting on the card. Disabling the window halfway through a close and enabling it again should show a card at scale one that slides in to zero, with no hide following on its own. A plain open, wait and close belongs there too, to confirm that the ordinary path still ends by hiding the panel.

@@ -5,7 +5,8 @@
  * resets the widgets and draws the chosen mode. Item slots are built through UiMgr.CreatPackage,
  * whose callback records each new slot in rewardItemUIList, and more slots are built when the data
  * outnumbers them. ClosePanel hides the panel at once for items, or for the card only after a
- * move-and-shrink tween.
+ * move-and-shrink tween. The window holds on to the card tweens it starts: a close ends the
+ * slide-in, a second close during the shrink does nothing, and ResetUI stops any still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,6 +70,22 @@
     /// the same list.
     /// </summary>
     private static List<GetRewardItem> RewardItemDataList = new List<GetRewardItem>(); 
+
+    /// <summary>
+    /// Slide-in started by ShowCardUI, or null once it has finished or been stopped.
+    /// </summary>
+    private Tween cardShowTween;
+
+    /// <summary>
+    /// Move part of the card close, or null once it has finished or been stopped.
+    /// </summary>
+    private Tween cardCloseMoveTween;
+
+    /// <summary>
+    /// Shrink part of the card close. Its completion hides the panel, so while it is active a
+    /// close is already under way.
+    /// </summary>
+    private Tween cardCloseScaleTween;
 
     void Awake()
     {
@@ -176,11 +193,27 @@
         }
         else
         {
+            // A close that is already running hides the panel by itself and is left to finish.
+            if (IsTweenActive(cardCloseScaleTween))
+            {
+                return;
+            }
+
+            // A running slide-in would keep writing the card's X against the close move, so it is
+            // ended where it stands and the card leaves from there.
+            StopTween(ref cardShowTween);
+
             // The card moves toward (-450, -250) and scales to zero over 1 second on unscaled
             // time; the panel is hidden only when the scale tween completes.
-            cardObj.transform.DOLocalMove(new Vector3(-450, -250, 0), 1).SetUpdate(true);
-            cardObj.transform.DOScale(Vector3.zero, 1).SetUpdate(true).OnComplete(() =>
-            {
+            cardCloseMoveTween = cardObj.transform.DOLocalMove(new Vector3(-450, -250, 0), 1).SetUpdate(true).OnComplete(() =>
+            {
+                cardCloseMoveTween = null;
+            });
+            cardCloseScaleTween = cardObj.transform.DOScale(Vector3.zero, 1).SetUpdate(true).OnComplete(() =>
+            {
+                // Cleared before hiding, so that a reset set off by HidePanel does not kill this
+                // tween from inside its own callback.
+                cardCloseScaleTween = null;
                 UiMgr.self.HidePanel(PanelName);
             });
         }
@@ -191,8 +224,9 @@
         cardObj.SetActive(true);
         // From() starts the card 700 units along local X and eases it back to its current
         // position, which ResetUI set to zero.
-        cardObj.transform.DOLocalMoveX(700, 0.5f).SetEase(Ease.OutBack).From().SetUpdate(true).OnComplete(() =>
-        {
+        cardShowTween = cardObj.transform.DOLocalMoveX(700, 0.5f).SetEase(Ease.OutBack).From().SetUpdate(true).OnComplete(() =>
+        {
+            cardShowTween = null;
         });
         cardIcon.sprite = UiMgr.self.GetCardIcon(MyDataSup.GetCardIconName(UDataSupport.Instance, curCardID));
     }
@@ -205,10 +239,34 @@
         isShowItem = false;
         itemObj.SetActive(false);
         cardObj.SetActive(false);
+        // This runs on enable and on disable. Tweens go on while the object is inactive, so they
+        // are stopped first; otherwise they would overwrite the values restored below, and a late
+        // shrink would hide the panel after it has been reopened.
+        StopTween(ref cardShowTween);
+        StopTween(ref cardCloseMoveTween);
+        StopTween(ref cardCloseScaleTween);
         // Position and scale are restored because the close tweens leave the card moved and scaled
         // to zero.
         cardObj.transform.localPosition = Vector3.zero;
         cardObj.transform.localScale = Vector3.one;
+    }
+
+    private static bool IsTweenActive(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the tween where it stands, without running its completion callback, and clears the
+    /// reference.
+    /// </summary>
+    private static void StopTween(ref Tween tween)
+    {
+        if (IsTweenActive(tween))
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     /// <summary>
